Converting several translation units to a BCM document only checks that the first one has a segment pair; a later unit without one still goes to the converter, which cannot take it. Such a batch should yield null wherever the bad unit sits, so callers get one predictable outcome.

ConvertToDocumentAsync refuses input by returning null, but its condition looks only at tus[0].DocumentSegmentPair. The comment above it calls such a unit invalid for the converter, and the comment inside the branch admits that later units are passed on as they are. Nothing makes the first unit special: the same defect is caught at index 0 and let through at index 1. What the converter then does with the bad unit still has to be checked; most likely it throws in the middle of the conversion, or produces a document that is wrong for that unit.

I want the check to cover every element, so the third part of the condition becomes tus.Any over the same DocumentSegmentPair test. System.Linq is already imported. The alternative is to filter out the bad units and convert the rest, but then the document silently holds fewer units than the caller passed, and a caller that matches results to units by position would probably pair them wrongly. It would also change what a batch with a bad first unit gives today. Null is already this method's answer for unusable input, so refusing the whole batch adds no new kind of result.

Take units A and B, where A has a segment pair and B has none. For [B, A] the present condition is true and the result is null; the new one gives null as well. For [A, B] the present condition is false, so both units go on to the converter; under the new condition Any finds B and the result is null. [A] alone passes the guard both before and after.

The null and Length checks stay in front, so Any never runs on a null array and an empty one still gives null. A null entry in the array is a separate matter: at index 0 it already fails on the property access, and I leave that alone, though a null entry further on now fails in the guard too. The comments have to follow the new rule, and the header should state it, since callers reach this class through IBcmConverterAsync and need to expect null. Tests should pin down a bad unit in first, middle and last position, plus a fully valid array that still yields a document.

@@ -2,8 +2,9 @@
  * Wraps the BCM converters in three async calls that move content between the BCM document model
  * and translation units. ConvertToBilingualAsync turns a BCM document into an array of target
  * segments and leaves revisions out. The two reverse methods build BCM from translation units and
- * keep revisions. Each call creates its own converter, set for target content and using the global
- * culture metadata manager, so no converter state is shared between calls.
+ * keep revisions. They return null when any unit they are given has no segment pair, because the
+ * converter cannot take such a unit. Each call creates its own converter, set for target content
+ * and using the global culture metadata manager, so no converter state is shared between calls.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,11 +59,12 @@
 
         public async Task<Document> ConvertToDocumentAsync(Garletor.LanguagePlatform.TranslationMemory.TranslationUnit[] tus)
         {
-            //tus 0 element is something invalid for converter
-            if (tus == null || tus.Length == 0 || tus[0].DocumentSegmentPair == null)
+            //any tu without a segment pair is something invalid for converter
+            if (tus == null || tus.Length == 0 || tus.Any(tu => tu.DocumentSegmentPair == null))
             {
-                // A null or empty array, or a first unit without a segment pair, yields null; the
-                // later units are passed to the converter as they are.
+                // A null or empty array yields null, and so does a unit without a segment pair at
+                // any position. The batch is refused as a whole instead of dropping the bad unit,
+                // so that a document is never built from only some of the units passed in.
                 return null;
             }
 
